In the product-wise sales report, SetColumnList spells out two column rules twice, once for the home tab and once for the remaining tabs. One rule chooses between the lot columns and the plain MRP, Batch and Color set for SORD. The other forces Month or EntryDate to stay in month-wise and date-wise reports. A change to one copy can easily miss the other, and the tabs would then disagree about the same report. Each rule should be stated once and hold for both places. Every report must keep exactly the columns, order, captions and flags it has today.

SetColumnList decides which columns a report view offers, and two of its decisions are written out in full in two places. The first concerns lot detail: when Grp is anything but SORD it calls AddLotColumns, and for SORD it registers MRP, Batch and Color by hand. The second concerns period reports: for Type M it finds the Month column and for Type D the EntryDate column, then sets Visible, Print and IsMandatory on it.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The captions, the widths 12, 15 and 15, and the flags of the SORD columns are literals repeated in both blocks. If someone widens Batch in one of them, the home tab and the other tabs start to show the same order differently, and nothing in the code points at the second block from the first.

The period rule has already drifted in form, though not in effect. The home copy assigns to an objCol variable that is declared earlier, while the other copy declares a fresh one inside each of its two branches. A comment there even says it is the same forcing as on the home tab. A comment that has to promise sameness is a good sign that the rule belongs in one body, because the promise is then kept by the code itself.

I give each rule its own private method in this class. AddLotOrOrderColumns takes the running position by reference together with the transaction group, and SetPeriodColumnMandatory takes the report type. Each of the four places becomes a single call. I keep them as two methods because they act at different moments: the lot set is registered in the middle of the detail columns, whereas the period forcing has to run once the columns it looks up are already in ColumnList.

Another way would be to merge the home tab and the remaining tabs into one branch, since they share these steps. I decide against it. The surrounding calls are not the same sequence, and position is handed out in call order, so folding them together risks reordering the grid or growing a set of tab conditions that is harder to read than the duplication. Pulling out only the steps that are truly identical gets the benefit without touching that order.

I also consider moving the methods up to the base report class, where sibling reports could use them. That would make them part of a wider contract on the strength of two uses in one file, and whether other reports want the same SORD set would still have to be checked. Private methods here are enough, and they change nothing a caller can reach. The ReturnTypeDesc rule that follows the lot block stays where it is, because it is about returns and not about lot detail.

The detail that matters most in the lot rule is the position counter. The existing block passes ColPosition to AddLotColumns by reference and uses ColPosition++ for the three SORD columns. The new method therefore has to take it by reference as well; passing it by value would compile, but the columns registered next would reuse positions already taken. I put the SORD case first in the method so that the condition reads positively. That swaps the two arms, and the group that reaches each arm is unchanged.

Take the flag rtabAnalysis:RptType:L:RptType1:SORD, which the program's tests pass to SetColumnList. Grp is SORD, so if the counter stands at 40 on reaching the lot step, the present lines put MRP at 40, Batch at 41 and Color at 42, and leave the counter at 43. With the new call the same three registrations run with the same arguments, and the counter again comes back as 43. With SINV in place of SORD, both the present lines and the new ones make the single AddLotColumns call with false and false.

For the period rule, a Type of M leads the present lines to search for Month and to set the three flags if it is there. The new method picks the name Month and does the same search and the same three assignments. Type D does so with EntryDate. For a type such as L, the present code matches neither condition and leaves ColumnList alone; the new method returns before it searches, so no column is touched there either.

The null check has to survive the move. A month-wise or date-wise type can probably be asked for with a grouping that never registers Month or EntryDate, and today Find then returns null and the step passes quietly. I keep that behaviour and say so in the method's own comment, together with the explanation that currently sits on the home tab copy. The remark about being the same as on the home tab goes away, since there is no second version left for it to refer to.

A test should pin the sameness across tabs. For an ungrouped listing with SORD, on the home tab and on the analysis tab, I would check that MRP, Batch and Color appear in that order at consecutive positions, and that whatever follows continues from the next number without a gap or a repeat. The same listing with SINV should still carry whatever AddLotColumns registers, which I would compare against the list produced before the change.

For the period rule, a test with Type M and the month grouping should find Month visible, printed and mandatory on both tabs, and one with Type D should find the same for EntryDate. One further case with Type M and an unrelated grouping should finish without an exception. Comparing the complete column list, field by field, for a handful of flags before and after is the strongest check here, because the whole aim is that nobody who opens a report can tell the difference.

@@ -402,17 +402,7 @@
                         objCol1 = ColumnList.Find(x => x.FieldName == "NameToDisplay");
                         if (objCol1 != null) { objCol1.IsMandatory = true; }
 
-                        // For SORD a plain MRP, Batch and Color set replaces the lot columns.
-                        if (Grp != "SORD")
-                        {
-                            AddLotColumns(ref ColPosition, false, false);
-                        }
-                        else
-                        {
-                            AddRateColumn("MRP", "MRP", 12, false, false, ColPosition++, false, false);
-                            AddStringColumn("Batch", "Batch", 15, false, false, ColPosition++);
-                            AddStringColumn("Color", "Color", 15, false, false, ColPosition++);
-                        }
+                        AddLotOrOrderColumns(ref ColPosition, Grp);
 
                         // ReturnTypeDesc appears only in type L listings whose group is one of the
                         // return or note codes listed.
@@ -430,19 +420,7 @@
                     AddStockColumns(ref ColPosition, true);
                     AddQtyColumn("ProdCurStockUnit1", "Prod. Stock(Unit1)", 12, false, false, ColPosition++);
                     AddQtyColumn("ProdCurStockUnit2", "Prod. Stock(Unit2)", 12, false, false, ColPosition++);
-                    // For M and D types, the Month or EntryDate column registered by the grouping
-                    // block is forced visible and mandatory; if that column was never added, Find
-                    // returns null and nothing changes.
-                    if (Type == "M")
-                    {
-                        objCol = ColumnList.Find(x => x.FieldName == "Month");
-                        if (objCol != null) { objCol.Visible = true; objCol.Print = true; objCol.IsMandatory = true; }
-                    }
-                    else if (Type == "D")
-                    {
-                        objCol = ColumnList.Find(x => x.FieldName == "EntryDate");
-                        if (objCol != null) { objCol.Visible = true; objCol.Print = true; objCol.IsMandatory = true; }
-                    }
+                    SetPeriodColumnMandatory(Type);
                 }
             }
             else if ((rtb == "rtabProductArea" || rtb == "rtabProductStation") && Type == "S")
@@ -525,16 +503,7 @@
                         AddCustomerColumns(ref ColPosition, false, false, true);
                     }
 
-                    if (Grp != "SORD")
-                    {
-                        AddLotColumns(ref ColPosition, false, false);
-                    }
-                    else
-                    {
-                        AddRateColumn("MRP", "MRP", 12, false, false, ColPosition++, false, false);
-                        AddStringColumn("Batch", "Batch", 15, false, false, ColPosition++);
-                        AddStringColumn("Color", "Color", 15, false, false, ColPosition++);
-                    }
+                    AddLotOrOrderColumns(ref ColPosition, Grp);
 
                     if (Type == "L" &&
                         (Grp == "SRTN" || Grp == "SCRN" || Grp == "SDRN" || Grp == "SRSMP" || Grp == "SRBTR"))
@@ -555,19 +524,7 @@
                 AddQtyColumn("ProdCurStockUnit1", "Prod. Stock(Unit1)", 12, false, false, ColPosition++);
                 AddQtyColumn("ProdCurStockUnit2", "Prod. Stock(Unit2)", 12, false, false, ColPosition++);
 
-                // Same forcing of Month or EntryDate as on the home tab, applied to these tabs.
-                if (Type == "M")
-                {
-                    SystemClass.General.ColumnStr objCol = null;
-                    objCol = ColumnList.Find(x => x.FieldName == "Month");
-                    if (objCol != null) { objCol.Visible = true; objCol.Print = true; objCol.IsMandatory = true; }
-                }
-                else if (Type == "D")
-                {
-                    SystemClass.General.ColumnStr objCol = null;
-                    objCol = ColumnList.Find(x => x.FieldName == "EntryDate");
-                    if (objCol != null) { objCol.Visible = true; objCol.Print = true; objCol.IsMandatory = true; }
-                }
+                SetPeriodColumnMandatory(Type);
             }
 
             // Applies after every branch except types C, W and Q: SRTN and SCRN groups get the
@@ -595,6 +552,38 @@
                 AddAmountColumn("Margin", "Margin", 20, false, true, ColPosition++, true, true, 'y');
                 AddStringColumn("GSTRefNo", "GSTRefNo", 15, false, false, ColPosition++);
             }
+        }
+
+        /// <summary>
+        /// Adds the lot columns; for SORD a plain MRP, Batch and Color set replaces them.
+        /// ColPosition is advanced past whatever was added.
+        /// </summary>
+        private void AddLotOrOrderColumns(ref int ColPosition, string Grp)
+        {
+            if (Grp == "SORD")
+            {
+                AddRateColumn("MRP", "MRP", 12, false, false, ColPosition++, false, false);
+                AddStringColumn("Batch", "Batch", 15, false, false, ColPosition++);
+                AddStringColumn("Color", "Color", 15, false, false, ColPosition++);
+            }
+            else
+            {
+                AddLotColumns(ref ColPosition, false, false);
+            }
+        }
+
+        /// <summary>
+        /// For M and D types, forces the Month or EntryDate column registered by the grouping
+        /// block visible, printed and mandatory. If that column was never added, Find returns
+        /// null and nothing changes; other types are left alone.
+        /// </summary>
+        private void SetPeriodColumnMandatory(string Type)
+        {
+            if (Type != "M" && Type != "D") { return; }
+
+            string FieldName = Type == "M" ? "Month" : "EntryDate";
+            SystemClass.General.ColumnStr objCol = ColumnList.Find(x => x.FieldName == FieldName);
+            if (objCol != null) { objCol.Visible = true; objCol.Print = true; objCol.IsMandatory = true; }
         }
 
         /// <summary>
